The nations screen reads the folder of flag files only when the user navigates to it. A flag that is copied in, replaced or removed from outside while the screen is open goes unnoticed, so both the image list and the nation's picture stay wrong until the user leaves and returns. Re-adding a flag that already exists also lists the same file twice. The list and the affected nations should follow the folder for as long as the screen is shown, stay free of duplicates, and stop following once the user navigates away.

Today the image list is a snapshot. OnNavigatedTo clears ExternalImages and fills it from _flagsPath.GetFiles(), and after that only OnAddImage and OnDeleteImage touch it, each handling the one file it has just worked on. Anything that reaches the folder by another route, such as a batch of flags copied in with a file manager, is invisible until the next navigation, and so is its effect on the nation it belongs to.

The add path also has a weakness of its own. The copy goes to a lowercase name with overwrite allowed, and the result is then always appended. Suppose the list holds abc.png and the user picks a new ABC.png. The copy overwrites abc.png on disk, and ExternalImages.Add puts a second entry beside the first, so two entries stand for one file. With the new code the folder is compared with the list: the old abc.png entry no longer matches in size or write time, so it is dropped and one fresh entry takes its place.

The cause is the same in both cases: the list is kept up by guessing what happened to the folder, not by looking at it. So I want a single routine, SyncFlagFiles, that reads the folder, works out which listed entries are outdated and which files are new, corrects the list and refreshes the nations concerned. Adding, deleting and outside changes can all end there.

To learn about outside changes I use FileSystemWatcher from System.IO, a namespace the file already relies on. Polling the folder on a timer would also work, but it would scan constantly for something that rarely happens. Another button for reloading would need a view change and would leave the user to notice that the list is stale, which is the very thing that is wrong now.

The watcher raises its events on a worker thread, while ExternalImages and the nations belong to the UI. The handler therefore only posts to the application dispatcher. I choose BeginInvoke and not Invoke, because the worker has nothing to wait for and a blocking call could get in the way while the screen is shutting the watcher down.

One copied file usually produces several notifications: one when it is created and more as it is written. Reacting to the first could hand a half-written picture to RefreshImage. Each notification therefore restarts a DispatcherTimer of 500 milliseconds, and the comparison runs only once the folder has been quiet for that long. Twenty flags copied in quick succession then normally cost one scan instead of dozens. A copy that stalls for longer may be picked up early, but its next write triggers another pass, which sees a different size or write time and refreshes again.

For the comparison I treat a listed file and a file on disk as the same when name, write time and length all agree. Names alone would miss a flag replaced in place. The FileInfo objects returned by GetFiles carry the state from the moment of the scan, so the listed entry remembers the old values, and this is why the add path should take its entry from the scan and not from CopyTo. The name is tested first, so size and time are only read when a file of that name is still there. Picking exactly the same file again changes none of the three values, so the entry stays and nothing is redrawn, which is harmless as the picture is the same.

I keep unchanged entries in the list instead of clearing and refilling it. A refill would lose the user's selection every time any file in the folder changed. With the comparison, selection is at risk only for the entry that was itself replaced or removed, and that entry really is out of date.

Matching a file to its nation needs some care now that arbitrary names arrive through the same path. The present lookup calls NocCode.ToLower() and takes Substring(0, 3) of the file name. A nation just created with no code yet probably has a null NocCode, and the lookup would throw on it if no earlier nation matched. A file called ab has only two characters, so Substring would throw as well. The new lookup uses the whole name when it is three characters or shorter and compares with string.Equals ignoring case, so ab simply finds no nation with a three-letter code, and a null code matches nothing. A file dropped in as ABC.png now also finds the nation with code ABC, which the lowercase-only comparison would miss.

Following the folder creates a new hazard in OnDeleteImage. The warning dialog is open while the dispatcher keeps running, so the selected file can disappear from the list in the meantime, and a bound SelectedImage may then become null. I take the selected image into a local before the dialog and use that throughout. I also ask the disk with File.Exists, because Exists on a FileInfo from a scan answers from its remembered state. A file that vanished during the dialog then ends the method quietly, where the stale answer would lead to a failed open and the message that the file is in use. The exclusive open before the delete stays as it is.

Lifetime follows navigation. Watching starts in OnNavigatedTo just before the list is filled, so a change arriving during the fill is still noticed and handled afterwards. It stops in OnNavigatedFrom, where the timer is halted and the watcher disposed. A notification already queued at that moment could restart the timer, so the posted action first checks that its sender is still the current watcher. Starting also stops any earlier watcher, so two navigations in a row cannot leave two running.

Two folder conditions deserve attention. If so many changes arrive that the watcher loses some, it raises Error, and I treat that like any other notification, since a full comparison needs no details of what was missed. If the folder itself is gone when the comparison runs, the list becomes empty instead of GetFiles throwing from a timer tick. The folder is recreated on the next navigation, as it is today.

One thing remains to be checked outside these lines. RefreshImage will now run without the user having asked for anything, possibly while nations are being edited. It is already called after adding and deleting an image, so it probably only reloads the picture, but it should be confirmed that it does not mark a nation as changed.

Tests should work on a temporary folder and pin the comparison first: a new file gives one new entry, a removed file loses its entry, a rewritten file keeps exactly one entry, and untouched files keep the same FileInfo instance. They should cover a two-character file name and a nation without a code, neither of which may throw. On the lifetime side, a file dropped in after navigating away must leave the list alone, and one dropped in while the screen is shown must appear once the quiet period has passed.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Files currently in the Flags folder: refilled on each navigation to this view, and
-        /// updated here as images are added or deleted.
+        /// kept in step with the folder by SyncFlagFiles while the view is shown.
         /// </summary>
         public ObservableCollection<FileInfo> ExternalImages { get; }
 
@@ -108,9 +108,21 @@
         private readonly IHubProxy _settingsHub;
 
         /// <summary>
-        /// Resolved in OnNavigatedTo and used by OnAddImage as the copy destination.
+        /// Resolved in OnNavigatedTo; the copy destination of OnAddImage and the folder that is
+        /// watched while the view is shown.
         /// </summary>
         private DirectoryInfo _flagsPath;
+
+        /// <summary>
+        /// Restarted by every change in the Flags folder, so that a burst of changes leads to a
+        /// single SyncFlagFiles once the folder is quiet.
+        /// </summary>
+        private DispatcherTimer _flagsRefreshTimer;
+
+        /// <summary>
+        /// Set only between OnNavigatedTo and OnNavigatedFrom.
+        /// </summary>
+        private FileSystemWatcher _flagsWatcher;
 
         private NationWrapper _selectedItem;
 
@@ -156,6 +168,7 @@
         {
             EventAggregator.GetEvent<GlobalActionsSettings>().Unsubscribe(HandleGlobalActions);
             NavigationHelper.RemoveGlobalActions(RegionManager);
+            StopWatchingFlags();
         }
 
         /// <summary>
@@ -197,6 +210,9 @@
             {
                 _flagsPath.Create();
             }
+
+            // Watching starts before the folder is read, so no change falls between the two.
+            StartWatchingFlags();
 
             ExternalImages.Clear();
             // All files in the folder are listed, whatever their extension.
@@ -419,19 +435,15 @@
             // The copy is stored under a lowercase name and overwrites any file of that name
             // already in the folder.
             var path = Path.Combine(_flagsPath.FullName, selectedFile.Name.ToLower());
-            var targetFile = selectedFile.CopyTo(path, true);
-            ExternalImages.Add(targetFile);
-
-            // Matching lowercases the NOC code and compares it with the first three characters of
-            // the file name; for example, code "ABC" matches "abc.png". A nation with no match is
-            // not refreshed.
-            var nation = Items.FirstOrDefault(n => n.NocCode.ToLower().Equals(targetFile.Name.Substring(0, 3)));
-            nation?.RefreshImage();
-
+            selectedFile.CopyTo(path, true);
+            SyncFlagFiles();
         }
 
         private void OnDeleteImage()
         {
+            // The folder is still followed while the dialog is open, which can change the
+            // selection, so the image to delete is remembered here.
+            var image = SelectedImage;
             var result = DialogServiceDeleteWarning.ShowDialog(MessageButton.OKCancel, Properties.Warning, null);
 
             if (result != MessageResult.OK)
@@ -439,7 +451,8 @@
                 return;
             }
 
-            if (!SelectedImage.Exists)
+            // Asks the disk, because a listed FileInfo keeps the state of the last folder scan.
+            if (!File.Exists(image.FullName))
             {
                 return;
             }
@@ -448,28 +461,117 @@
             {
                 // Opening with FileShare.None throws IOException when the file is held open
                 // elsewhere, which stops the delete before anything is removed.
-                using (var fileStream = SelectedImage.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                using (var fileStream = image.Open(FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     fileStream.Close();
                 }
 
-                SelectedImage.Delete();
-                // The nation lookup compares with the name as stored, which is lowercase for files
-                // added through OnAddImage.
-                var nation = Items.FirstOrDefault(n => n.NocCode.ToLower().Equals(SelectedImage.Name.Substring(0, 3)));
-                ExternalImages.Remove(SelectedImage);
-
+                image.Delete();
+                SyncFlagFiles();
+            }
+            catch (IOException e)
+            {
+                StatusBarHelper.ShowStatus("File is in use: " + e.Message, StatusBarDuration.Deferred, ProgressBarAppearance.Visible);
+            }
+            
+        }
+
+
+
+        /// <summary>
+        /// Follow changes in the Flags folder until <see cref="StopWatchingFlags" /> is called
+        /// </summary>
+        private void StartWatchingFlags()
+        {
+            StopWatchingFlags();
+
+            if (_flagsRefreshTimer == null)
+            {
+                _flagsRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                _flagsRefreshTimer.Tick += OnFlagsRefreshTimerTick;
+            }
+
+            _flagsWatcher = new FileSystemWatcher(_flagsPath.FullName)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            _flagsWatcher.Created += OnFlagsFolderChanged;
+            _flagsWatcher.Changed += OnFlagsFolderChanged;
+            _flagsWatcher.Deleted += OnFlagsFolderChanged;
+            _flagsWatcher.Renamed += OnFlagsFolderChanged;
+            // Error reports lost notifications; a full comparison makes up for them.
+            _flagsWatcher.Error += OnFlagsFolderChanged;
+            _flagsWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatchingFlags()
+        {
+            _flagsRefreshTimer?.Stop();
+            _flagsWatcher?.Dispose();
+            _flagsWatcher = null;
+        }
+
+        private void OnFlagsFolderChanged(object sender, EventArgs args)
+        {
+            // The watcher calls this on a worker thread; the timer belongs to the UI thread.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Ignores notifications that were still queued when the watcher was stopped.
+                if (!ReferenceEquals(sender, _flagsWatcher))
+                {
+                    return;
+                }
+
+                _flagsRefreshTimer.Stop();
+                _flagsRefreshTimer.Start();
+            }));
+        }
+
+        private void OnFlagsRefreshTimerTick(object sender, EventArgs args)
+        {
+            _flagsRefreshTimer.Stop();
+            SyncFlagFiles();
+        }
+
+        /// <summary>
+        /// Bring <see cref="ExternalImages" /> in line with the Flags folder and refresh the
+        /// nations whose flag file was added, replaced or removed. Unchanged entries are kept.
+        /// </summary>
+        private void SyncFlagFiles()
+        {
+            _flagsPath.Refresh();
+            var currentFiles = _flagsPath.Exists ? _flagsPath.GetFiles() : new FileInfo[0];
+
+            var outdatedFiles = ExternalImages.Where(l => !currentFiles.Any(c => IsSameFlagFile(l, c))).ToList();
+            var newFiles = currentFiles.Where(c => !ExternalImages.Any(l => IsSameFlagFile(l, c))).ToList();
+
+            foreach (var outdatedFile in outdatedFiles)
+            {
+                ExternalImages.Remove(outdatedFile);
+            }
+
+            ExternalImages.AddRange(newFiles);
+
+            // The first three characters of the file name are compared with the NOC code, ignoring
+            // case; for example, code "ABC" matches "abc.png".
+            var nocCodes = outdatedFiles.Concat(newFiles)
+                .Select(f => f.Name.Length > 3 ? f.Name.Substring(0, 3) : f.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var nocCode in nocCodes)
+            {
+                var nation = Items.FirstOrDefault(n => string.Equals(n.NocCode, nocCode, StringComparison.OrdinalIgnoreCase));
                 nation?.RefreshImage();
-
-            }
-            catch (IOException e)
-            {
-                StatusBarHelper.ShowStatus("File is in use: " + e.Message, StatusBarDuration.Deferred, ProgressBarAppearance.Visible);
-            }
-            
-        }
-
-
+            }
+        }
+
+        private static bool IsSameFlagFile(FileInfo listed, FileInfo current)
+        {
+            // The name comes first: Length throws for a file that no longer exists.
+            return listed.Name == current.Name
+                && listed.LastWriteTimeUtc == current.LastWriteTimeUtc
+                && listed.Length == current.Length;
+        }
 
         /// <summary>
         /// Load nations again from database
